When crop loading or planting goes wrong, the player is left stuck and the error says little. If building the crop dialog fails, the loader stays up and a half-filled dialog remains. Planting destroys the planting object before it finds out that the crop or plot is missing, and a bad entry in a bulk list leaves some plots planted and others not.

A failed load should clear the loader and the partial dialog, and still raise its error. Planting should refuse a missing crop (even with an empty list), plot or list, or a wrong list entry, before changing anything. Errors should say what was wrong, replacing today's null-reference and cast exceptions. Valid calls behave as now.

The failures here share one shape: the code takes a step the player can see and only then does the work that may fail. LoadCropItems shows the SNSLoader first and hides it as its very last statement. Anything that throws in between skips the hide, so the loader stays up with nothing left in this method to take it down.

The most direct way to reach that is a resource that cannot be loaded. With "CropsDialog" absent, Resources.Load returns null and Instantiate rejects it with a general complaint about a null object that never mentions which resource was wanted. If the name resolves to something that is not a GameObject, the `as` cast gives null and the next line fails on tempObj.transform instead. The "CropItem" load has the same weakness, and by then the dialog already hangs under the UI camera, so the player also gets a dialog with missing entries.

For the loader, a finally block is the right tool, because hiding it is correct on success and on failure alike. I don't want to wrap the whole body in place, since that would bury the grid-filling loop another level deep. Instead LoadCropItems keeps the loader, the selection and the cleanup, and the filling moves into a private method that receives the instantiated dialog. Its statements and their order stay the same, apart from the hide moving out and the "CropItem" load going through a checked helper.

Hiding the loader alone isn't enough, because it would reveal the half-built dialog. So on failure I destroy that object, clear cropRef and rethrow with a bare throw, which keeps the original exception. Clearing cropRef matches what the farming code already does when it sets that field to null, so a null there is a state the program knows. If the dialog was never instantiated, I leave cropRef alone, because it hasn't been touched yet and may still refer to something else.

I considered swallowing the exception after the cleanup, perhaps with a logged message, and decided against it. A caller of LoadCropItems gets an exception today, and turning it into a quiet return would make a failed load look like a successful one. The useful improvement is in the content of the error. Both loads therefore go through one small helper that throws an InvalidOperationException naming the resource. With "CropsDialog" missing, the message becomes "Resource 'CropsDialog' is missing or is not a GameObject; the crop dialog cannot be built."

PlantCrops has the same ordering problem. It destroys cropPlantRef.cropPlant.gameObject first, then starts writing to selectedFormPlot. If nothing was selected when the dialog was loaded, the cast from getSelectedObject passes null through without complaint, and the first assignment to CropPlant.SpriteOffsetX raises a null reference. By then the planting object is already condemned, so the player loses it and gets no crop. Checking the crop and the remembered plot first keeps the planting object in place, and the exception says which of the two was missing.

It is tempting to refuse a null selection earlier, in LoadCropItems. I don't do that, because bulk planting takes its plots from a list and never reads the remembered plot. The dialog is probably opened without a selection in that flow, and rejecting it there would break something that works. The single planting path is the only one that needs the plot, so that is where the check belongs.

Bulk planting is worse, because it can stop halfway. Take a list of three where the first two are plots and the third is a string. Under the present loop the planting object is destroyed, the first two plots receive the crop's timing and a TimeStamp, and the cast of the third throws InvalidCastException. Two plots now claim a crop that the operation as a whole failed to plant, and the message gives no position. A null in the third position ends the same way, with a null reference.

With a pass over the list before the Destroy call, that same input throws an ArgumentException whose text says that the entry at index 2 of 3 is String, not mIsoObjectExt, and that nothing was planted. Neither of the first two plots is written and the planting object survives. The `is` test is false for null as well, so one condition covers both cases, and the message prints null for that entry. Skipping bad entries and planting the rest would be the other choice, but it would hide a broken list and still leave a partial result.

An empty list still passes the check, destroys the planting object and plants nothing, as it does now. One corner does shift: an empty list combined with a null crop gets through today because the loop never runs, and it will now be refused. I accept that, since a planting call with no crop has no sensible meaning. The exception types also change, from null reference and invalid cast to argument and invalid operation exceptions. The server code that calls PlantCrops after a transaction should be checked for a catch clause on the old types, though that is probably not there.

I leave a missing cropPlantRef as it is. The dereference in the Destroy line fails before any plot is written, so it doesn't produce the half-done state this work is about, and deciding whether planting should go ahead without that object is a separate question. The comment in the bulk method that promises an InvalidCastException becomes false, so it has to describe the check instead, and the header should mention that both planting methods check first.

Tests should pin down state as well as exception types. After a failed load, the loader is hidden, the dialog is destroyed by the end of the frame and cropRef is null. After a refused bulk call with a bad last entry, the earlier plots keep their old TimeStamp and CropItemID and the planting object still exists. A single planting without a remembered plot should leave the planting object alone too. A valid list of two plots should come out with the same crop data as before.

@@ -4,7 +4,8 @@
  * camera and fills two grids with one entry per visible crop, sorted by level and coins.
  * InitializeCropItem shows either an entry's stats or its unlock level, depending on the player's
  * level. PlantCrops and PlantCropsInBulk destroy the planting object held in cropPlantRef, then
- * copy the crop's data onto the remembered plot or onto each plot in a list.
+ * copy the crop's data onto the remembered plot or onto each plot in a list. Both check the crop
+ * and the plots first, so a call refused by those checks destroys and writes nothing.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,35 @@
     public void LoadCropItems(mIsoObjectExt obj)
     {
         Singleton<SNSLoader>.Instance.Show(false);
-        selectedFormPlot = (mIsoObjectExt)Singleton<cIso>.Instance.isoLib.getSelectedObject();
-        GameObject tempObj = Instantiate(Resources.Load("CropsDialog")) as GameObject;
+        GameObject tempObj = null;
+        try
+        {
+            selectedFormPlot = (mIsoObjectExt)Singleton<cIso>.Instance.isoLib.getSelectedObject();
+            tempObj = InstantiateResource("CropsDialog");
+            FillCropDialog(tempObj);
+        }
+        catch
+        {
+            // A half-filled dialog is of no use to the player, so it goes before the error is
+            // passed on.
+            if (tempObj != null)
+            {
+                Destroy(tempObj);
+                cropRef = null;
+            }
+            throw;
+        }
+        finally
+        {
+            Singleton<SNSLoader>.Instance.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Places the dialog under the UI camera and fills its grids with the visible crops.
+    /// </summary>
+    private void FillCropDialog(GameObject tempObj)
+    {
         tempObj.transform.parent = UICamera.currentCamera.gameObject.transform;
         tempObj.transform.localScale = Vector3.one;
         tempObj.transform.localPosition = Vector3.zero;
@@ -53,7 +81,7 @@
             {
                 if (newCropItem == null)
                 {
-                    newCropItem = (GameObject)Instantiate(Resources.Load("CropItem") as GameObject);
+                    newCropItem = InstantiateResource("CropItem");
                     rCropItem itemRefs = newCropItem.GetComponent<rCropItem>();
                     // Entries alternate between grids: each goes to the top grid while it holds no
                     // more children than the bottom, so with five visible crops the top gets the
@@ -94,7 +122,19 @@
         // item.
         cropRef.topGrid.Reposition();
         cropRef.bottomGrid.Reposition();
-        Singleton<SNSLoader>.Instance.Hide();
+    }
+
+    /// <summary>
+    /// Instantiates a prefab from resources, naming the resource in the error when it is unusable.
+    /// </summary>
+    private GameObject InstantiateResource(string resourceName)
+    {
+        GameObject prefab = Resources.Load(resourceName) as GameObject;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("Resource '" + resourceName + "' is missing or is not a GameObject; the crop dialog cannot be built.");
+        }
+        return (GameObject)Instantiate(prefab);
     }
 
     public void InitializeCropItem(rCropItem itemRefs, mIsoObjectExt item)
@@ -148,6 +188,15 @@
     /// <param name="selectedCropFromTranc"></param>
     public void PlantCrops(mIsoObjectExt selectedCropFromTranc)
     {
+        // Checked before the Destroy call, so a refused planting leaves the planting object alone.
+        if (selectedCropFromTranc == null)
+        {
+            throw new ArgumentNullException("selectedCropFromTranc", "No crop was given to plant.");
+        }
+        if (selectedFormPlot == null)
+        {
+            throw new InvalidOperationException("No plot was selected when the crop dialog was loaded; nothing was planted.");
+        }
         Destroy(cropPlantRef.cropPlant.gameObject);
         mIsoObjectExt CropPlant = selectedFormPlot;
         CropPlant.SpriteOffsetX = selectedCropFromTranc.SpriteOffsetX;
@@ -168,10 +217,28 @@
     /// <param name="fromPlotLstFromTranc"></param>
     public void PlantCropsInBulk(mIsoObjectExt selectedCropFromTranc, System.Collections.ArrayList fromPlotLstFromTranc)
     {
+        if (selectedCropFromTranc == null)
+        {
+            throw new ArgumentNullException("selectedCropFromTranc", "No crop was given to plant.");
+        }
+        if (fromPlotLstFromTranc == null)
+        {
+            throw new ArgumentNullException("fromPlotLstFromTranc", "No list of plots was given to plant on.");
+        }
+        // The whole list is checked before any plot is written, so a bad entry cannot leave the
+        // planting half done.
+        for (int i = 0; i < fromPlotLstFromTranc.Count; i++)
+        {
+            object entry = fromPlotLstFromTranc[i];
+            if (!(entry is mIsoObjectExt))
+            {
+                string found = entry == null ? "null" : entry.GetType().Name;
+                throw new ArgumentException("Entry at index " + i + " of " + fromPlotLstFromTranc.Count + " is " + found + ", not mIsoObjectExt; nothing was planted.", "fromPlotLstFromTranc");
+            }
+        }
         Destroy(cropPlantRef.cropPlant.gameObject);
-        // Every plot in the list receives the same crop data and the same timer value; each
-        // element is cast to mIsoObjectExt, so an element of any other type throws
-        // InvalidCastException.
+        // Every plot in the list receives the same crop data and the same timer value; the check
+        // above has already refused null entries and entries of any other type.
         foreach (mIsoObjectExt item in fromPlotLstFromTranc)
         {
             mIsoObjectExt IsoObject = item;
